The mercury visualization states one rule, that there is nothing to animate without a visualizer that has a skinned mesh, in two places and in two different forms. It also repeats the same interface cast at every call to shared content behaviour. Make the rule live in one place and the start-up and value-change code easy to read, with runtime behaviour unchanged.

The condition for having something to animate is that ContentVisualizer exists and its SkinnedMeshRenderer exists. Start spells this as a positive compound test wrapped around the subscriptions, while UpdateContentValue spells it as two separate negative tests, each with its own braces and return. They are the same rule, but a reader has to negate one to see that, and anyone who changes the requirement has to remember both. On top of that, every call to UpdateContentValue, UpdateContentVisuals and UpdateContentValueCoroutine carries its own ((IContainerContent)this) cast, which hides fairly simple statements.

I give the rule a name, HasSkinnedMesh, and the cast a name, ContainerContent, both private. Start then turns into an early return followed by three flat statements, and UpdateContentValue opens with the same single guard. HasSkinnedMesh has to be computed on each read rather than stored in Start: the handler checks again whenever the amount changes, and a stored answer would miss a renderer that goes away later. The short-circuit order also stays, so SkinnedMeshRenderer is never read from a missing visualizer.

It is tempting to go further and fold the two OnValueChanged subscriptions into one handler, but I leave them apart. The value handler goes on before the first direct update and the visuals handler after it, so a combined handler would alter what runs if that first update ever touched the amount. The visuals handler also has no mesh check of its own today, and sharing a guard would quietly add one. The parameterless UpdateContentValue reached through the interface is likewise a different method from the private one taking an int, so I keep that direct call going through the interface.

The early return must come after the default Amount is created. Thermometer gives up when Amount is null and otherwise writes an int into Amount.Value, so a component without a mesh still needs its ReferenceValue. Take ContentVisualizer as null: today Start creates the 0 to 100 default, the compound test is false and nothing is subscribed; with the guard, the default is created and Start returns, again with nothing subscribed. Take a valid mesh and an amount changing to 42: the handler passes both old checks today and passes the one guard afterwards, then stops any running coroutine and starts a fresh one.

A test should pin down three cases: no visualizer, a visualizer without a renderer, and a complete one. The first two should end Start with a usable Amount and no content coroutine; the third should start one when the amount changes. A fourth worth having clears the renderer after Start and then changes the amount, expecting the value handler to return without starting a coroutine, since that is what a stored flag would break. No caller needs to change, because both new members are private and the public properties keep their names and types.

@@ -59,6 +59,18 @@
         new Keyframe(1f, 1f)
     });
     #endregion
+
+    /// <summary>
+    /// True if there is a skinned mesh to animate. Checked on every read because the mesh can be
+    /// removed after start.
+    /// </summary>
+    private bool HasSkinnedMesh => ContentVisualizer != null && ContentVisualizer.SkinnedMeshRenderer != null;
+
+    /// <summary>
+    /// This object as container content, giving access to the members implemented by the interface.
+    /// </summary>
+    private IContainerContent ContainerContent => this;
+
     private void Start()
     {
         // Without an injected amount a default from 0 to 100 is made, matching the mercury scale
@@ -66,25 +78,22 @@
         if(Amount == null) Amount = new ReferenceValue<int>(0, true, 0, 100);
         // Handlers are subscribed only when a skinned mesh exists, because the content coroutine
         // needs one.
-        if(ContentVisualizer != null && ContentVisualizer.SkinnedMeshRenderer != null)
+        if(!HasSkinnedMesh)
         {
-            // The value handler is added before the first direct update so later changes follow
-            // the same path.
-            Amount.OnValueChanged += UpdateContentValue;
-            ((IContainerContent)this).UpdateContentValue();
-            Amount.OnValueChanged += _ => ((IContainerContent)this).UpdateContentVisuals();
+            return;
         }
+
+        // The value handler is added before the first direct update so later changes follow
+        // the same path.
+        Amount.OnValueChanged += UpdateContentValue;
+        ContainerContent.UpdateContentValue();
+        Amount.OnValueChanged += _ => ContainerContent.UpdateContentVisuals();
     }
 
 
     private void UpdateContentValue(int amount)
     {
-        if(ContentVisualizer == null)
-        {
-            return;
-        }
-
-        if(ContentVisualizer.SkinnedMeshRenderer == null)
+        if(!HasSkinnedMesh)
         {
             return;
         }
@@ -96,6 +105,6 @@
             ContentValueCoroutine = null;
         }
 
-        ContentValueCoroutine = StartCoroutine(((IContainerContent)this).UpdateContentValueCoroutine());
+        ContentValueCoroutine = StartCoroutine(ContainerContent.UpdateContentValueCoroutine());
     }
 }
